The cloud queries in CmPointClouds spell out the same rules several times. The count and the list of clouds for a given set of filters each carry their own copy of the PCE, source-only, visible and selectable tests. The clash set test is repeated across the counting and deleting methods, with or without a view. If one copy changes and another does not, a count can stop agreeing with the list or the deletion it describes. Each rule should be stated once and shared by every method that depends on it. Public signatures, results, result order and deletion order must stay as they are.

The methods here answer two kinds of question. One kind concerns clash sets: how many there are, how many belong to a given view, and deleting either group. The other concerns clouds that pass a set of flags: how many there are, and which ones. Every method writes its own loop and its own copy of the test, so the rules live in the loops rather than in any place with a name.

The filter tests are the clearest case. GetCloudCountIf skips a cloud if IsPce is set, if srcOnly is asked for and CloudType is not 0, if visible is asked for and IsLayerVisible() is false, or if selectable is asked for and IsSelectable() is false. GetCloudsIf goes through the same four tests in the same order before adding pc.Ref. The two agree today, but only because the blocks happen to match line for line. Someone adding a fifth condition has to remember both, and the compiler says nothing if they forget.

The clash set rule is spread more thinly but further. The comparison of CloudType with 0 appears in both deleting methods, in both clash set counts and again in the two filter blocks, six times in all. The two variants that take a view also repeat the comparison of ViewRef with viewRef. Counting and deleting clash sets ought to mean the same set of clouds, and nothing in the present code ties them together.

I want each rule to be a small private predicate. IsClashSet holds the CloudType comparison, IsClashSetOf adds the view comparison on top of it, and MatchesFilters holds the four flag tests and uses IsClashSet for the source-only one. After that, the meaning of a clash set is decided in one line, and the filter order in one method.

The loops deserve the same treatment, because four of the methods differ only in their test. DeleteWhere takes a Predicate<CmPointCloud> and does the backward walk, and CountWhere takes one and does the counting. DeleteClashsets and GetClashSetCount can pass IsClashSet directly, while the variants for a view pass a short lambda that captures viewRef. Predicate comes from the System namespace, so that needs an import alongside the generic collections one.

I considered having GetCloudCountIf call GetCloudsIf and return its result. That would remove the duplicate filters with less code, but it would build a list of refs just to throw it away, and it would read pc.Ref on every matching cloud where the count reads nothing of the kind today. Sharing the predicate avoids that. I also considered LINQ's Count and Where, but they need Values to be a generic enumerable, which I would have to check, whereas a foreach over Values is already what these methods do.

GetCloudsIf keeps its own loop. Its callers receive the list through an out argument, and C# does not let a lambda capture an out parameter, so pushing that loop into a helper would need an extra local and gain nothing. Inside the loop, the four skips become a single condition around the Add. The clouds are still visited in the order of Values, so the refs come out in the same order.

The backward walk in DeleteWhere is the part that must not be tidied away. Deleting at an index shifts the later entries down, so going from the end means only entries already checked move. The existing comment explains this with types 0,1,1, and the explanation belongs with the loop, so it moves into DeleteWhere with a few words saying the example assumes a test for clash sets. The general warning about deleting inside a foreach also still sits above the loop it is about.

Both deleting methods start by returning if Count is 0. That guard does no work: with an empty list the loop starts at i = -1, the condition i >= 0 fails at once, and nothing is touched. Leaving it out of DeleteWhere makes the helper shorter without altering the outcome for an empty list. DeleteAt probably has side effects beyond the list itself, so it matters that it is still called for the same indices in the same order.

To check the deletion by example, take clouds of types 0,1,1. Today DeleteClashsets checks index 2 and deletes it, then does the same for index 1, and leaves index 0. With the shared loop, IsClashSet gives true, true and false for those same steps, so the calls are DeleteAt(2) and then DeleteAt(1), and one cloud remains. If only the cloud at index 1 belongs to view V, DeleteClashsetsIf(V) calls DeleteAt(1) alone both before and after, and GetClashSetCountIf(V) beforehand gives 1 in both forms.

For the filters, take three clouds: A of type 0, not PCE, on a visible layer but not selectable; B of type 1, not PCE, visible and selectable; and C, which is PCE. Asking with srcOnly and visible true and selectable false keeps A, drops B on its type and drops C on IsPce, so the count is 1 and the list holds A's ref. With all three flags false, A and B pass, giving 2. With only selectable true, just B passes. MatchesFilters returns the same answers, because each continue becomes a return false under the same condition and anything left over returns true.

The order of tests and the short circuits carry over too. IsLayerVisible() is called only if visible is true and the earlier tests have passed, and IsSelectable() only if selectable is true. Those methods may do real work, so I do not want to evaluate them up front. In IsClashSetOf, ViewRef is still read only for a cloud whose CloudType is not 0. One small difference is that the view variant of the deletion looks up At(i) once per step instead of up to twice, which should be invisible because At is a plain lookup as far as its use here suggests.

The cost is a delegate call per cloud, plus a small closure per query for the variants with arguments. These are linear scans that already make a property or method call on each cloud, so I accept that in exchange for having one copy of each rule. The helpers are all private and the public methods keep their names and parameters, so the clash tools and fitting tools that call GetCloudsIf and DeleteClashsetsIf compile and behave as they do now.

A test should pin the agreement that motivates this. For a mixed list holding a source cloud, clash sets of two views and a PCE cloud, GetCloudCountIf should equal the count returned by GetCloudsIf for all eight flag combinations, with the refs in list order. It should also show that DeleteClashsetsIf removes exactly as many clouds as GetClashSetCountIf reported, that adjacent clash sets at the end are both deleted, and that both deletions leave an empty list alone.

@@ -5,6 +5,7 @@
  * the cloud's id and calls the owner's Views.OnPartitionChange, which flags the LOD manager and
  * marks query views for reload.
  */
+using System;
 using System.Collections.Generic;
 using EvraVan;
 using SelviZa.CloudWorx.Cyclone.Com;
@@ -53,46 +54,57 @@
 
     // A general rule is to avoid delete action from within a foreach loop, 
     // because it is easy to mess up the iterator.
-    public void DeleteClashsets()
+    private void DeleteWhere(Predicate<CmPointCloud> match)
     {
-      if (Count == 0)
-        return;
-
       // Walks from the end so that each DeleteAt shifts only entries already checked. For example,
-      // with types 0,1,1 it deletes index 2, then index 1, and keeps index 0.
+      // with types 0,1,1 and a test for clash sets it deletes index 2, then index 1, and keeps
+      // index 0.
       for (var i = Count - 1; i >= 0; --i)
-        if (At(i).CloudType != 0)
+        if (match(At(i)))
           DeleteAt(i);
     }
 
-    public int GetClashSetCount()
+    private int CountWhere(Predicate<CmPointCloud> match)
     {
       var count = 0;
       foreach (var pc in Values)
-        if (pc.CloudType != 0)
+        if (match(pc))
           ++count;
 
       return count;
     }
 
+    /// <summary>
+    /// A nonzero CloudType marks a clash set; type 0 is a source cloud.
+    /// </summary>
+    private static bool IsClashSet(CmPointCloud pc)
+    {
+      return pc.CloudType != 0;
+    }
+
+    private static bool IsClashSetOf(CmPointCloud pc, CmDbRef viewRef)
+    {
+      return IsClashSet(pc) && pc.ViewRef == viewRef;
+    }
+
+    public void DeleteClashsets()
+    {
+      DeleteWhere(IsClashSet);
+    }
+
+    public int GetClashSetCount()
+    {
+      return CountWhere(IsClashSet);
+    }
+
     public void DeleteClashsetsIf(CmDbRef viewRef)
     {
-      if (Count == 0)
-        return;
-
-      for (var i = Count - 1; i >= 0; --i)
-        if (At(i).CloudType != 0 && At(i).ViewRef == viewRef)
-          DeleteAt(i);
+      DeleteWhere(pc => IsClashSetOf(pc, viewRef));
     }
 
     public int GetClashSetCountIf(CmDbRef viewRef)
     {
-      var count = 0;
-      foreach (var pc in Values)
-        if (pc.CloudType != 0 && pc.ViewRef == viewRef)
-          ++count;
-
-      return count;
+      return CountWhere(pc => IsClashSetOf(pc, viewRef));
     }
 
     /// <summary>
@@ -101,23 +113,25 @@
     /// </summary>
     public int GetCloudCountIf(bool srcOnly, bool visible, bool selectable)
     {
-      int count = 0;
+      return CountWhere(pc => MatchesFilters(pc, srcOnly, visible, selectable));
+    }
 
-      foreach (var pc in Values)
-      {
-        if (pc.IsPce)
-          continue;
-        if (srcOnly && pc.CloudType != 0)
-          continue;
-        if (visible && !pc.IsLayerVisible())
-          continue;
-        if (selectable && !pc.IsSelectable())
-          continue;
+    /// <summary>
+    /// The filter rules shared by GetCloudCountIf and GetCloudsIf, so that the count and the list
+    /// always agree.
+    /// </summary>
+    private static bool MatchesFilters(CmPointCloud pc, bool srcOnly, bool visible, bool selectable)
+    {
+      if (pc.IsPce)
+        return false;
+      if (srcOnly && IsClashSet(pc))
+        return false;
+      if (visible && !pc.IsLayerVisible())
+        return false;
+      if (selectable && !pc.IsSelectable())
+        return false;
 
-        ++count;
-      }
-
-      return count;
+      return true;
     }
 
     /// <summary>
@@ -130,16 +144,8 @@
 
       foreach (var pc in Values)
       {
-        if (pc.IsPce)
-          continue;
-        if (srcOnly && pc.CloudType != 0)
-          continue;
-        if (visible && !pc.IsLayerVisible())
-          continue;
-        if (selectable && !pc.IsSelectable())
-          continue;
-
-        refs.Add(pc.Ref);
+        if (MatchesFilters(pc, srcOnly, visible, selectable))
+          refs.Add(pc.Ref);
       }
 
       return refs.Count;
